Staff who want every pensioner who retired in a given year, or whose DateStopped falls in one, must type both 1 January and 31 December today, because the search criteria only accept exact start and end dates. Leaving one end out silently widens the search. Let the search pages post a single year for either date, as RetirementDate_Year and DateStopped_Year, and have it stand in for whichever end of that range is blank. A typed date must still win, an unreasonable year must be refused with a clear message, and searches without a year must behave exactly as now.

The criteria hold each date range as two independent nullable values. RetirementDate_1 and RetirementDate_2 are the start and end of one range, DateStopped_1 and DateStopped_2 of the other, and all four are plain auto-properties that return whatever was assigned. There is no way to say "in 2019" except by spelling out both ends, and nothing relates the two ends beyond the GenericCompare on the second one, which only asks that the end is not before the start.

That makes the commonest kind of period awkward. A user who types 1 January 2019 and forgets the end gets everything from then on, and the form accepts it, since an open end is a legitimate search. What is needed is a shorter way to state a whole year, not a stricter rule on the existing boxes.

I add two optional inputs, RetirementDate_Year and DateStopped_Year, and let the four date properties fall back to them. When a start date has no value of its own, its getter returns 1 January of the matching year; when an end date has none, its getter returns 31 December. With no year given, the fallback is null, so the getter returns exactly what was assigned, including null.

The reason for putting the fallback in the getters is what consumes them. The copy of Search() that sits under REPEAT reads RetirementDate_1 and its neighbours by property name and leaves an argument out when the property is null. The class has a Search() of its own in Pensioner_Search.cs, and it probably builds its text the same way. If so, it picks up the derived dates with no change. That still has to be checked, because a version that took its dates from somewhere else would ignore the year.

The alternative is to copy the year into the dates in the setter of the year property. I reject that because the result would depend on the order in which the binder assigns things: a blank date box bound after the year would wipe the derived value, while one bound before it would not. It would also lose the difference between a date the user typed and one we worked out. Keeping the assigned value in its own field and combining on read gives the same answer in any order.

The other alternative is to pass the year on to the stored procedure as a further argument. That means changing the procedure's contract for something that two dates already express, so I leave the procedure alone.

Take a request with RetirementDate_Year set to 2019 and both retirement dates blank. Under the present lines the year has nowhere to go, RetirementDate_1 and RetirementDate_2 are both null, and the retirement date does not narrow the search at all. Under the new lines RetirementDate_1 reads as 1 January 2019 and RetirementDate_2 as 31 December 2019. The DateStopped pair stays null, because it looks only at its own year.

Now take the same year with a typed start of 1 June 2019. Today that start stands alone and the range is open at the far end. With the new lines the typed start is kept and only the blank end is filled, so the range runs from 1 June to 31 December 2019. I prefer filling each end separately to ignoring the year as soon as one date is typed, because the latter would quietly let in later years that the user has just ruled out.

The year itself needs limits. A Range attribute from 1900 to 2100 gives the user a message, but the date getters can be read before validation has run, as the binder probably looks at the current value of each property while it works. A year of 0 passed straight to the DateTime constructor would throw there and turn a typing mistake into an error page. So the helper checks the same two limits and returns null outside them, and both the attribute and the helper take those limits from one pair of constants so that they cannot drift apart. A page that goes on to search despite the failed validation would then simply search without that year, so pages should keep honouring the validation result.

A year can contradict a typed date. With a start of 1 March 2021 and a year of 2020, the end reads as 31 December 2020, which lies before the start. That is a reversed range, the very thing GenericCompare on RetirementDate_2 describes, but whether the check fires for a blank posted end depends on whether it is handed the posted value or the property's value, which I would check on a real page. If it does not fire, the range is most likely just empty, which is a fair answer to contradictory input.

Existing code keeps compiling. The four properties keep their names, types, attributes and public setters, so anything that assigns or reads them, whether page or constructor, goes on as before while no year is set. The one difference a caller can notice is that, once a year is present, a date that was never assigned no longer reads as null. The pages themselves still need a box for each year before users benefit.

Tests should pin down that all four dates return null, or the assigned value, when no year is set; that a year alone yields the first and last day of that year for its own pair only; that a typed date at either end survives; that assigning the year before or after the dates makes no difference; that setting a typed date back to null brings the derived one back; and that 1900 and 2100 are accepted while 1899, 2101 and 0 fail validation and leave the dates null without throwing.

@@ -25,12 +25,34 @@
         [Display(Name = "RetirementDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? RetirementDate_1 { get; set; }
+        public DateTime? RetirementDate_1
+        {
+            get
+            {
+                return retirementDate_1 ?? DayInYear(RetirementDate_Year, 1, 1);
+            }
+
+            set
+            {
+                retirementDate_1 = value;
+            }
+        }
 
         [Display(Name = "DateStopped")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? DateStopped_1 { get; set; }
+        public DateTime? DateStopped_1
+        {
+            get
+            {
+                return dateStopped_1 ?? DayInYear(DateStopped_Year, 1, 1);
+            }
+
+            set
+            {
+                dateStopped_1 = value;
+            }
+        }
 
         [Display(Name = "PensionGroupFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -43,6 +65,14 @@
         [Display(Name = "PencomID")]
         [MaxLength(50)]
         public string PencomID_1 { get; set; }
+
+        [Display(Name = "RetirementDate Year")]
+        [Range(FirstYear, LastYear, ErrorMessage = "Please enter a year from {1} to {2}")]
+        public int? RetirementDate_Year { get; set; }
+
+        [Display(Name = "DateStopped Year")]
+        [Range(FirstYear, LastYear, ErrorMessage = "Please enter a year from {1} to {2}")]
+        public int? DateStopped_Year { get; set; }
 
         [Display(Name = "EntryID")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -63,13 +93,35 @@
         [GenericCompare(CompareToPropertyName = "RetirementDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? RetirementDate_2 { get; set; }
+        public DateTime? RetirementDate_2
+        {
+            get
+            {
+                return retirementDate_2 ?? DayInYear(RetirementDate_Year, 12, 31);
+            }
+
+            set
+            {
+                retirementDate_2 = value;
+            }
+        }
 
         [Display(Name = "DateStopped")]
         [GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? DateStopped_2 { get; set; }
+        public DateTime? DateStopped_2
+        {
+            get
+            {
+                return dateStopped_2 ?? DayInYear(DateStopped_Year, 12, 31);
+            }
+
+            set
+            {
+                dateStopped_2 = value;
+            }
+        }
 
         [Display(Name = "PensionGroupFK")]
         [GenericCompare(CompareToPropertyName = "PensionGroupFK_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -84,6 +136,14 @@
         [Display(Name = "PencomID")]
         [MaxLength(50)]
         public string PencomID_2 { get; set; }
+
+        const int FirstYear = 1900;
+        const int LastYear = 2100;
+
+        DateTime? retirementDate_1;
+        DateTime? retirementDate_2;
+        DateTime? dateStopped_1;
+        DateTime? dateStopped_2;
         string sysDataSP = "pensioner_search";
         public string SysDataSP
         {
@@ -98,6 +158,17 @@
             }
         }
 
+        // the dates can be read before validation has run, so a year out of range gives no date
+        static DateTime? DayInYear(int? year, int month, int day)
+        {
+            if (year == null || year < FirstYear || year > LastYear)
+            {
+                return null;
+            }
+
+            return new DateTime(year.Value, month, day);
+        }
+
         #if REPEAT // built in Pensioner_Search.cs
         public string Search()
         {
